The user form model repeats the same validation texts over and over. The first-letter pattern is written out four times, and each field's "required" and "special character" messages repeat the same sentence endings. The role, scenario, tag and robot labels are each typed twice, once for the id array and once for the matching dictionary. Changing the pattern or a wording today means finding and editing every copy, and it is easy to miss one. Each of these texts should be defined once. The messages, labels and validation results users see must stay exactly as they are.

The model hangs its validation on data annotations. FirstName, LastName, UserName and EmailAddress each carry a Required attribute, a DisplayName and a RegularExpression. All four regular expressions are the same literal, ^[şŞüÜçÇöÖıİa-zA-Z].*, and the only documentation of what it means sits as a summary on FirstName. So a reader looking at EmailAddress has to compare the pattern by eye to learn that it is the same rule. Anyone tightening it, for example to accept a further Turkish letter, has to change four strings and hope they stay in step.

The messages have the same shape. Every Required message on the four text fields is a field phrase followed by " alanı zorunludur.", and every pattern message is the same phrase followed by " alanı özel karakter ile başlayamaz!". The phrases are "Kullanıcının adı", "Kullanıcının soyadı", "Kullanıcı adı" and "Email". That makes eight literals that differ only in their first words. Further down, "Roller", "Senaryolar", "Etiketler" and "Robotlar" each appear twice, once on a Selected*Ids array and once on the dictionary that goes with it. If the wording of one drifts, the form shows one name on the picker and another on the lookup.

Attribute arguments in C# must be compile-time constants, and that decides how far I can go. Constant string fields and concatenations of them are folded by the compiler, so ErrorMessage = FirstNameField + RequiredSuffix is legal and produces exactly the literal it replaces. I can therefore define the pattern once, the two message endings once, the four field phrases once and the four collection labels once, all as private const string members at the head of the class. The summary that explains the pattern moves onto the pattern constant, where it now describes every field that uses it and not only FirstName.

The class itself suggests another route: a custom attribute deriving from RegularExpressionAttribute, taking a field phrase and building its own message. I am not taking it. MVC client-side validation adapters are probably matched against the built-in attribute types, and a subclass could quietly lose its unobtrusive client rules unless someone registers an adapter elsewhere. A resource file would also centralise the texts, but nothing in this model uses resources, and bringing them in is a larger change than removing the duplication. Constants keep the attributes that are already here, RequiredAttribute, RegularExpressionAttribute and DisplayNameAttribute, with the same argument values, so nothing that reads them can tell the difference.

I keep the constants private. UserUpdateModel derives from this class, but it inherits the annotated properties together with their attributes, so it needs none of the constants to get the same validation. Making them protected would widen the surface for no present need. The Role message, "Rol alanı zorunludur!", ends in an exclamation mark rather than the full stop of the other Required messages. I leave it as its own literal, because folding it into the shared ending would change the text users see.

The labels "Adı", "Soyadı", "Kullanıcı Adı" and "Email" on the four text fields each occur once. I leave them as literals next to their properties, since a constant would add indirection without removing any repetition. The same goes for the DisplayName texts on the flags and the threshold.

Here is a concrete case. Today a FirstName of "_ali" fails the pattern with the message "Kullanıcının adı alanı özel karakter ile başlayamaz!", and under the new lines the constant expression FirstNameField + LetterFirstSuffix yields that same string character for character. "Ali" passes today and still passes, because LetterFirstPattern is the identical expression. A null EmailAddress today produces "Email alanı zorunludur.", and EmailField + RequiredSuffix gives the same text with the single space kept at the start of the suffix. That leading space is the one detail I have to get right: the phrases carry no trailing space, and each suffix begins with exactly one.

The collection labels work the same way. Reading the DisplayName of SelectedRoleIds by reflection gives "Roller" now and will give RolesLabel, which is "Roller". The Roles dictionary gets the same value, so the two stay matched by construction. SelectedRoleIds keeps its Required attribute, and its summary about an empty array passing stays above it, still true. The dictionaries keep their initialisers, so they still start empty, and the file header's description of the arrays and dictionaries still holds.

Nothing a caller touches changes. The property names, types and defaults stay put. IsActive and SendInvitation still default to true, and StudioRunThreshold is still nullable. The service reads these values, calls Length on SelectedRoleIds and falls back to 100 when the threshold is null, and none of that depends on how the attribute strings are spelled in the source. The test helper builds a UserCreateModel with an object initialiser and sets Schema and UrlAuthority, which are untouched.

The edge cases are the exact spelling of the Turkish phrases and the punctuation at each end. "Kullanıcı adı" for UserName and "Kullanıcının adı" for FirstName differ by only three letters. Merging them by mistake would silently change a message, so each field keeps its own phrase constant rather than one being derived from another.

A test should run Validator.TryValidateObject on a model with each of the four text fields set to null and then to "_x", and compare the returned messages against the full literal strings written out in the test. That pins the concatenation down without relying on the constants themselves. A second check should read DisplayNameAttribute through reflection on each Selected*Ids property and its dictionary, and assert that both members of each pair report "Roller", "Senaryolar", "Etiketler" or "Robotlar" respectively. A third should confirm that "Ali", "Şule" and "İpek" still pass the pattern on every field, so the shared expression has not been altered.

@@ -14,29 +14,44 @@
     public class UserCreateModel
     {
         /// <summary>
-        /// The pattern checks only the first character, an ASCII or listed Turkish letter, and lets
-        /// anything but a line break follow: "Ali" passes, "_ali" fails.
+        /// Shared by the name, user name and email fields. The pattern checks only the first
+        /// character, an ASCII or listed Turkish letter, and lets anything but a line break
+        /// follow: "Ali" passes, "_ali" fails.
         /// </summary>
-        [Required(ErrorMessage = "Kullanıcının adı alanı zorunludur.")]
+        private const string LetterFirstPattern = @"^[şŞüÜçÇöÖıİa-zA-Z].*";
+        private const string RequiredSuffix = " alanı zorunludur.";
+        private const string LetterFirstSuffix = " alanı özel karakter ile başlayamaz!";
+
+        private const string FirstNameField = "Kullanıcının adı";
+        private const string LastNameField = "Kullanıcının soyadı";
+        private const string UserNameField = "Kullanıcı adı";
+        private const string EmailField = "Email";
+
+        private const string RolesLabel = "Roller";
+        private const string ScenariosLabel = "Senaryolar";
+        private const string TagsLabel = "Etiketler";
+        private const string RobotsLabel = "Robotlar";
+
+        [Required(ErrorMessage = FirstNameField + RequiredSuffix)]
         [DisplayName("Adı")]
-        [RegularExpression(@"^[şŞüÜçÇöÖıİa-zA-Z].*", ErrorMessage = "Kullanıcının adı alanı özel karakter ile başlayamaz!")]
+        [RegularExpression(LetterFirstPattern, ErrorMessage = FirstNameField + LetterFirstSuffix)]
         public string FirstName { get; set; }
 
-        [Required(ErrorMessage = "Kullanıcının soyadı alanı zorunludur.")]
+        [Required(ErrorMessage = LastNameField + RequiredSuffix)]
         [DisplayName("Soyadı")]
-        [RegularExpression(@"^[şŞüÜçÇöÖıİa-zA-Z].*", ErrorMessage = "Kullanıcının soyadı alanı özel karakter ile başlayamaz!")]
+        [RegularExpression(LetterFirstPattern, ErrorMessage = LastNameField + LetterFirstSuffix)]
         public string LastName { get; set; }
 
-        [Required(ErrorMessage = "Kullanıcı adı alanı zorunludur.")]
+        [Required(ErrorMessage = UserNameField + RequiredSuffix)]
         [DisplayName("Kullanıcı Adı")]
-        [RegularExpression(@"^[şŞüÜçÇöÖıİa-zA-Z].*", ErrorMessage = "Kullanıcı adı alanı özel karakter ile başlayamaz!")]
+        [RegularExpression(LetterFirstPattern, ErrorMessage = UserNameField + LetterFirstSuffix)]
         public string UserName { get; set; }
 
         public string IntegrationUserName { get; set; }
 
-        [Required(ErrorMessage = "Email alanı zorunludur.")]
+        [Required(ErrorMessage = EmailField + RequiredSuffix)]
         [DisplayName("Email")]
-        [RegularExpression(@"^[şŞüÜçÇöÖıİa-zA-Z].*", ErrorMessage = "Email alanı özel karakter ile başlayamaz!")]
+        [RegularExpression(LetterFirstPattern, ErrorMessage = EmailField + LetterFirstSuffix)]
         public string EmailAddress { get; set; }
 
         /// <summary>
@@ -75,29 +90,29 @@
         /// <summary>
         /// Required rejects only a null array; an empty one passes.
         /// </summary>
-        [DisplayName("Roller")]
+        [DisplayName(RolesLabel)]
         [Required(ErrorMessage = "Rol alanı zorunludur!")]
         public int[] SelectedRoleIds { get; set; }
 
-        [DisplayName("Senaryolar")]
+        [DisplayName(ScenariosLabel)]
         public int[] SelectedScenarioIds { get; set; }
 
-        [DisplayName("Etiketler")]
+        [DisplayName(TagsLabel)]
         public int[] SelectedTagIds { get; set; }
 
-        [DisplayName("Robotlar")]
+        [DisplayName(RobotsLabel)]
         public int[] SelectedRobotIds { get; set; }
 
-        [DisplayName("Roller")]
+        [DisplayName(RolesLabel)]
         public Dictionary<string, string> Roles { get; set; } = new Dictionary<string, string>();
 
-        [DisplayName("Senaryolar")]
+        [DisplayName(ScenariosLabel)]
         public Dictionary<string, string> Scenarios { get; set; } = new Dictionary<string, string>();
 
-        [DisplayName("Etiketler")]
+        [DisplayName(TagsLabel)]
         public Dictionary<string, string> Tags { get; set; } = new Dictionary<string, string>();
 
-        [DisplayName("Robotlar")]
+        [DisplayName(RobotsLabel)]
         public Dictionary<string, string> Robots { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
